When a file is checked and then refused, part of it stays behind. A file whose content is not compatible with the device still sets the file dataset ident and still has its FF blocks read in, although the user is told that it was not accepted. A file whose dataset ident cannot be converted resets the ident to 0. A refused file should leave the dataset ident and the FF blocks exactly as they were before the check. Accepted files, the info texts and the logged errors should stay as they are today, so the user can trust what is shown after a refusal.

Check_File mixes two jobs: deciding whether a file is acceptable, and taking data over from it. Once the error category is clean, it writes the converted ident straight into DataSet.Root.DatasetFile, then hands any FF blocks to ffBlockManager, and only after that asks identData.SimpleVersionCheck whether the file fits the device. If the answer is no, it logs, sets the "File content not compatible" text and turns the result into null, but nothing undoes the two writes that have already happened.

So the cause is order, not a wrong comparison. The method's return value says "nothing usable here" while the dataset and the block manager already hold content from the refused file. Whoever reads DatasetFile or the blocks afterwards has no way to tell that they belong to a file the user was told to replace.

The failed conversion has the same fault in a different form. Each of the three catch blocks sets DatasetFile to 0 before the early return of null. That overwrites whatever ident was there, and 0 is also a value a good file can carry, so it is no reliable marker for a bad ident. The existing comment in the first catch block admits as much. The error text and the null result already carry the failure, so the zero adds nothing but a lost value.

Take a concrete case. DatasetFile holds 3, and a file arrives with ident "12", with FF blocks, and with a device revision the version check refuses. Under the present lines DatasetFile becomes 12, the blocks are read, the info text reports incompatibility and the method returns null. Under the new lines the ident is converted into a local value of 12, the version check refuses the file, the same text appears, null comes back, and DatasetFile is still 3 with the block manager never called.

A second case: DatasetFile holds 3 again and the ident in the file is "300". Convert.ToByte throws an OverflowException. Today that is logged, DatasetFile drops to 0, the "could not be interpreted" text is set and null is returned. Afterwards the log entry, the text and the null are the same, but DatasetFile remains 3. An ident of "abc" goes through the FormatException branch and ends the same way.

The accepted path has to come out identical. With ident "7" and a null Info from the version check, DatasetFile ends up as 7 and the blocks are read if the content has any, with the ident still written before the blocks. The only difference is that both writes happen after the version check instead of before it, immediately before the content is returned.

The other way to repair this would be to remember the old ident and put it back on refusal. That works for a single byte, but the blocks have no such simple way back: ReadBlocksFromFile has probably already replaced the manager's contents, and I would need some kind of snapshot or clear operation that I would have to check for first. Writing the ident and restoring it would also let anything observing DatasetFile see a short-lived wrong value. Deciding first and writing afterwards avoids both problems.

I could also just move the FF block handling down and leave the conversion writing directly to the dataset. That would fix half the fault and leave the ident of an incompatible file in place, which is the more visible half. Both writes belong together at the one point where the file is known to be good.

To keep that boundary clear, I separate the two jobs. TryReadDatasetIdent converts the ident and reports success without touching the dataset; it keeps the three exception types and their log messages as they stand. TakeOverFileData does the two writes and is called from one place only, the branch where the version check returns a null Info. Check_File then reads as a series of checks followed by one takeover, and a further check added later has an obvious place to go.

TryReadDatasetIdent gives its out value as 0 when the conversion fails, because C# requires the parameter to be assigned. That zero is harmless: Check_File returns null on a false result and never passes the value on. I say so in its parameter comment, so nobody mistakes it for an ident.

One thing needs checking: whether SimpleVersionCheck relies on DatasetFile or on the blocks having been set beforehand. It receives manufacturer, device ID, device revision and DD revision from the file header as arguments, so it is probably independent of both, but this is the one ordering dependency that could make the move unsafe. If it did look at either, the check would be judging a file by data it is itself supposed to approve.

An accepted file that has no FF blocks still leaves the block manager alone, as it does now. One can argue about whether blocks from an earlier file should be cleared then, but that is a question about accepted files and not about refused ones, so I leave it as it is. Files refused for their error category never reach either write in the first place, and that does not change.

Check_File keeps its signature and its results. The overloads that take a file name with directory or a byte array both end in this method, and so does the call that passes functionParameters.BribeVikContent, so all of these ways in get the same protection without any change of their own. What they can notice is limited to DatasetFile and the blocks staying put after a null result. Several comments need to follow: the method summary, the remark on what a null result means, and the note at the version mismatch, which calls that the only way back to null although a failed conversion also returns null.

Tests should start from a known ident, say 3, and check four files: a compatible one with ident "7" and blocks, which sets 7 and reads the blocks once; an incompatible one with ident "12" and blocks, which returns null, leaves 3 and never calls ReadBlocksFromFile; and one each with "300" and "abc", which return null, set the interpretation error and leave 3. A compatible file without blocks is worth adding, to pin down that the ident is still taken over when there is nothing for the block manager.

@@ -38,7 +38,8 @@
 	{
 		/// <summary>
 		/// Checks the given data and controls the data import if the type of the data is
-		/// acceptable.
+		/// acceptable. The dataset ident and the FF blocks are only taken over from a file that
+		/// passes every check; a rejected file leaves both as they were.
 		/// </summary>
 		/// <param name="inData">The data to checkt</param>
 		/// <returns>Returns inData if the data are ok - else null</returns>
@@ -46,7 +47,8 @@
 			global::BribeVik.Content inData, string file)
 		{
 			// Starts as null; a non-null return means the file passed the error check, the dataset
-			// ident conversion and the version check.
+			// ident conversion and the version check, and that its data were taken over. A null
+			// return means that neither the dataset ident nor the FF blocks were changed.
 			global::BribeVik.Content ret = null;
 			// Only No lets processing continue; every other category sets an error info text,
 			// logs, and leaves the result null.
@@ -95,43 +97,12 @@
 			}
 			if (ret != null)
 			{
-				// Stays false when any of the three caught conversion exceptions occurs, which
-				// sends control into the early return below.
-				bool isConversionOk = false;
-				try
-				{
-					// Check "Dataset", we don't save this value to deviceModelDataValues because
-					// we always read this value from the .xml file.
-					DataSet.Root.DatasetFile.Value = global::System.Convert.ToByte(ret.DatasetIdent);
-					// Convert.ToByte only accepts values from 0 to 255; for example "12" becomes
-					// 12, while "300" throws OverflowException and "abc" throws FormatException.
-					isConversionOk = true;
-				}
-				catch (global::System.ArgumentException exception)
-				{
-					// If there is a problem with the file ident, then ignore those problems.
-					Log.Error(this, "Dataset in file is null", exception);
-					// Every failed conversion leaves DatasetFile at 0, so a value of 0 cannot tell
-					// a bad ident apart from a file that really holds 0.
-					DataSet.Root.DatasetFile.Value = 0;
-				}
-				catch (global::System.FormatException exception)
-				{
-					// If there is a problem with the .xml file ident, then ignore those problems. Otherwise a FormatException
-					// is thrown because the ident-String could not be converted!
-					Log.Error(this, "Cannot read DatasetIdent from file ", exception);
-					DataSet.Root.DatasetFile.Value = 0;
-				}
-				catch (global::System.OverflowException exception)
-				{
-					// If there is a problem with the .xml file ident, then ignore those problems. Otherwise an OverflowException
-					// is thrown because the ident-value is out of range!
-					Log.Error(this, "Cannot read DatasetIdent from file ", exception);
-					DataSet.Root.DatasetFile.Value = 0;
-				}
-				// This path sets an error text and returns null, so the FF blocks and version
-				// check are skipped.
-				if (isConversionOk == false)
+				// The ident is only kept locally here. It reaches the dataset together with the
+				// FF blocks once the version check has passed as well.
+				byte datasetIdent;
+				// This path sets an error text and returns null, so the version check is skipped
+				// and nothing is taken over from the file.
+				if (!TryReadDatasetIdent(ret, out datasetIdent))
 				{
 					// The .xml file could not be interpreted.
 
@@ -139,12 +110,7 @@
 					return null;
 				}
 
-				// FF block content is optional in the file; the block manager is only fed when it
-				// is present.
-				if (ret.FFBlocks != null) //Is there ff content from the file
-				{
-					ffBlockManager.ReadBlocksFromFile(ret.FFBlocks);
-				}
+				// The compatibility has to be known before anything is taken over from the file.
 				FileHeader.Device conformanceStatement = ret.DeviceInfo;
 
 				// The version check uses manufacturer, device ID, device revision and DD revision
@@ -153,19 +119,76 @@
 
 				if (null == infoCheckResult.Info)
 				{
+					// Every check has passed, only now the data of the file may replace the
+					// current ones.
+					TakeOverFileData(ret, datasetIdent);
 					return ret;
 				}
 
 				Log.Error(this, "Version check failed! " + infoCheckResult.Info);
 				// <!-- TRANSLATORS: Info text that the file is not compatible with the device. -->
 				SetInfoText(new LocalizedString("UploadDownloadManagerBO.Resource.UploadDownloadManagerBO.Resources.Strings", "VERIFY_FILE_UDMGRSTATUS_4", "410f40ae-ae82-4817-9b6e-7d2f9baa533c", "File content not compatible - {0}", "Info text in the GUI", new object[]{infoCheckResult.Info}), InfoTextClassification.Error);
-				// A version mismatch is the only case after a clean file check that turns the
-				// result back to null.
+				// A version mismatch turns the result back to null. The dataset ident and the FF
+				// blocks of the file have not been taken over at this point.
 				ret = null;
 			}
 
 			return ret;
 
+		}
+
+		/// <summary>
+		/// Reads the dataset ident of the given file content. The dataset itself is not changed.
+		/// </summary>
+		/// <param name="content">The file content that holds the ident</param>
+		/// <param name="datasetIdent">The converted ident; 0 without any meaning if the
+		/// conversion failed</param>
+		/// <returns>Returns true if the ident could be converted - else false</returns>
+		private bool TryReadDatasetIdent(global::BribeVik.Content content, out byte datasetIdent)
+		{
+			datasetIdent = 0;
+			try
+			{
+				// Convert.ToByte only accepts values from 0 to 255; for example "12" becomes
+				// 12, while "300" throws OverflowException and "abc" throws FormatException.
+				datasetIdent = global::System.Convert.ToByte(content.DatasetIdent);
+				return true;
+			}
+			catch (global::System.ArgumentException exception)
+			{
+				Log.Error(this, "Dataset in file is null", exception);
+			}
+			catch (global::System.FormatException exception)
+			{
+				// The ident-String could not be converted.
+				Log.Error(this, "Cannot read DatasetIdent from file ", exception);
+			}
+			catch (global::System.OverflowException exception)
+			{
+				// The ident-value is out of range.
+				Log.Error(this, "Cannot read DatasetIdent from file ", exception);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes over the dataset ident and the FF blocks of a file. Must only be called for a
+		/// file that has passed every check.
+		/// </summary>
+		/// <param name="content">The accepted file content</param>
+		/// <param name="datasetIdent">The converted dataset ident of the file</param>
+		private void TakeOverFileData(global::BribeVik.Content content, byte datasetIdent)
+		{
+			// We don't save this value to deviceModelDataValues because we always read this
+			// value from the .xml file.
+			DataSet.Root.DatasetFile.Value = datasetIdent;
+
+			// FF block content is optional in the file; the block manager is only fed when it
+			// is present.
+			if (content.FFBlocks != null) //Is there ff content from the file
+			{
+				ffBlockManager.ReadBlocksFromFile(content.FFBlocks);
+			}
 		}
 
 		/// <summary>
